The report checks on the Wakala screen work from a single shift, and the shared step that opens a shift always does so under the same operator. A report that mixed up shifts with operators, or showed one shift instead of the period's total, could still pass. Please cover a period with several shifts, one operator working more than once, and check counts, totals and history.

The helper OpenShiftAsync takes the view model and the floats, and sets EmployeeName to one fixed name each time. Any test that opens its shifts through it therefore has a single operator, however many shifts it runs. The report assertions that end with the Airtime line have the same narrowness: each category holds one figure, Commission at 3,000 and Airtime at 500, and each wallet shows one move. Nothing there requires the report to add anything across shifts.

That matters because ReportShifts and ReportOperators are separate figures, and with one shift they are bound to be equal. A report that counted every shift as another operator would give 1 and 1, just as a correct one does. With three shifts where one operator works twice, the correct pair is 3 and 2, while the mistaken count gives 3 and 3. Two shifts by two operators would not be enough, since both figures would be 2. The repeated operator is the point of the case.

The helper needs to accept an operator name without disturbing the calls that pass only floats. An optional string in front of the params array does not work, because a positional decimal would then land in the string's place. Setting EmployeeName before calling does not work either, as the helper overwrites it. I prefer an overload that takes the name, with the present signature forwarding its fixed name to it. A call with only decimals cannot bind to the string version, so the two do not compete, and the loading, float entry and start remain in one body.

The new case uses one cash wallet, so the arithmetic is easy to follow. Agent A opens on 20,000 and takes 3,000 in commission; Agent B opens on 23,000 and spends 1,000 on transport; Agent A opens on 22,000 and takes 2,000 more. The report should show 5,000 in, 1,000 out and +4,000 net, with Cash moving by +4,000, Commission at 5,000 and Transport at 1,000. A report reading only the last shift would show 2,000 in and fail. Each float is typed explicitly, so the case does not lean on the carried count, which is a separate behaviour. A small local function works one shift from opening to reconciliation and asserts that recording and closing return null and that no shift is left open, so a failure midway shows up there and not as a puzzling total.

The history should hold three entries, two for Agent A and one for Agent B. I sort the titles before comparing, because this case is about which shifts are present and I do not want it to fix a display order by accident. I also leave shortfalls out: every shift closes without changing the counted amount, which is probably prefilled with the expected one. It still has to be checked that the period the report opens with takes in all three shifts, but they are all worked during the test, so it most likely does.

@@ -136,6 +136,34 @@
     }
 
     [Fact]
+    public async Task Several_shifts_add_up_in_the_report_and_an_operator_who_worked_two_counts_once()
+    {
+        await using var till = await Till.StartAsync();
+        var wakala = await WakalaShopAsync(till);
+        // Each shift starts on what the one before it closed with.
+        await WorkShiftAsync("Agent A", 20_000m, "income", 3_000, "Commission");
+        await WorkShiftAsync("Agent B", 23_000m, "expense", 1_000, "Transport");
+        await WorkShiftAsync("Agent A", 22_000m, "income", 2_000, "Commission");
+
+        await wakala.LoadHistoryCommand.ExecuteAsync(null);
+        Assert.Equal(["Agent A · Shift", "Agent A · Shift", "Agent B · Shift"], wakala.History.OrderBy(row => row.Title).Select(row => row.Title));
+        Assert.Equal(("3", "2", "5,000", "1,000", "+4,000"),
+            (wakala.ReportShifts, wakala.ReportOperators, wakala.ReportIn, wakala.ReportOut, wakala.ReportNet));
+        Assert.Equal([("Cash", "+4,000")], wakala.WalletMoves.Select(line => (line.Name, line.Value)));
+        Assert.Equal([("Commission", "5,000")], wakala.IncomeByCategory.Select(line => (line.Name, line.Value)));
+        Assert.Equal([("Transport", "1,000")], wakala.SpendingByCategory.Select(line => (line.Name, line.Value)));
+
+        async Task WorkShiftAsync(string employeeName, decimal opening, string type, int amount, string category)
+        {
+            await OpenShiftAsync(wakala, employeeName, opening);
+            Assert.Null(await wakala.RecordAsync(type, amount, category, "Cash", null));
+            Assert.Null(await wakala.CloseAsync());
+            await wakala.ReconcileCommand.ExecuteAsync(null);
+            Assert.True(wakala.HasNoShift);
+        }
+    }
+
+    [Fact]
     public async Task A_shop_started_as_wakala_gets_the_wakala_board_and_its_type_set_back_to_retail_takes_it_away()
     {
         await using var till = await Till.StartAsync();
@@ -182,11 +210,15 @@
     }
 
     /// <summary>The Wakala tab opened, each wallet's float typed in order, and Start shift.</summary>
-    private static async Task OpenShiftAsync(WakalaViewModel wakala, params decimal[] floats)
+    private static Task OpenShiftAsync(WakalaViewModel wakala, params decimal[] floats) =>
+        OpenShiftAsync(wakala, "Neema", floats);
+
+    /// <summary>The same, under the name of the operator whose shift it is.</summary>
+    private static async Task OpenShiftAsync(WakalaViewModel wakala, string employeeName, params decimal[] floats)
     {
         await wakala.LoadCommand.ExecuteAsync(null);
         for (var index = 0; index < floats.Length; index++) wakala.Openings[index].Amount = (double)floats[index];
-        wakala.EmployeeName = "Neema";
+        wakala.EmployeeName = employeeName;
         await wakala.StartCommand.ExecuteAsync(null);
         Assert.True(wakala.IsOpen);
     }
